In the romaneio summary grid, Details, Conferir Romaneio and the two print models act on the focused row, even when that row is not part of the selection. If the user deselects a row with Ctrl+click while another stays selected, the ribbon opens or prints a romaneio that is not highlighted. These actions should work on a selected record, preferring the focused one when it is selected, and fall back to the focused row only when no record is selected. Double-click must keep opening the focused row. After saving from Details, focus should land on the record that was edited.

The ribbon handlers all find their record the same way. ObjBotao_Validar_ItemClick, Imprimir_RPT and ObjBotao_Detalhes_ItemClick check that FocusedRowHandle is not negative and then read roemb_id with GetFocusedRowCellValue. None of them looks at which rows are selected. The constructor, on the other hand, treats focus and selection as separate signals, since its comment says that changes to either one re-evaluate the buttons. So the screen already recognises that the two can move apart, but the actions do not.

They do move apart in a DevExpress grid with multiple selection. Ctrl+click on a selected row removes it from the selection and still leaves the focus there. Whether multiple selection is on is decided in the grid setup and should be confirmed, but the present summary of the conference handler speaks of several rows being selected, so it probably is. The user then sees one highlighted romaneio while the handlers quietly pick another. For a conference or a printed document that is a costly confusion, because the wrong romaneio opens without any warning.

Take a grid where handle 0 holds id 41 and handle 1 holds id 42. Both are selected, and the user Ctrl+clicks the second row to drop it. The selection is now handle 0 and the focus is handle 1. Today the conference form receives 42, and the print formula becomes {Romaneio_Embarque.roemb_id}=42. With the rule I want, the selected handles are scanned, 0 is not the focused one, so it is remembered and returned, and both actions work on 41.

The rule has to cover several selected rows too, because Details and printing do not refuse that case themselves. I keep the focused row whenever it belongs to the selection, which is what happens today and matches the row the user touched last. Only when the focused row is outside the selection do I take the first selected data row. With handles 0 and 2 selected and the focus on 2, the answer stays 2; with the focus on 1 it becomes 0 instead of the unselected 1.

When no data row is selected I return the focused handle as it is. That keeps printing the focused record possible in that state, as it is now, and an empty grid still yields a negative handle, so each handler returns early just as before. Negative handles inside the selection are skipped because they stand for group rows or the filter row, which carry no romaneio. One effect is new: if the focus sits on such a row while a data row remains selected, the button now acts on that data row, where today it does nothing.

I put the choice in one private method that returns a row handle rather than an id. The handlers already work with a handle test followed by a cell read, so each keeps its guard and its Convert.ToInt32 call and only changes the source of the handle. Working from the list of selected keys would also be possible, but it would mean turning strings back into numbers and matching the focused row by text. GetSelectedRows gives the handles directly and compares them as integers. Repeating the selection logic in three handlers would invite them to drift apart again.

Double-click needs separate treatment, because today it calls the Details handler with a null argument. If it simply inherited the new rule, a double-click on the filter row could open whatever record is still selected, and a Ctrl+double-click could open a row other than the one under the pointer. I therefore split the opening of the editor from the button handler. The double-click passes FocusedRowHandle, which gives the same record as now, and the button passes the row chosen from the selection.

The reload after a successful Details dialog has to follow. It currently calls Atualizar_Grid with no id, which according to its comment brings the focus back to the same roemb_id. That holds only while the edited record is the focused one. In the example above, the user would edit 41 and find the focus on 42. Passing the id of the opened record to the overload that accepts one puts the focus on 41, and it changes nothing when the two rows coincide.

Nothing public changes. The form that hosts this control creates it with the parameterless constructor and tests its type, and both keep working. Several comments describe the focused record as the target, including the one beside the print buttons, so they have to be reworded to state the new rule.

A test should pin down the choice of row: focus inside the selection, focus outside it with one and with two rows selected, no selection at all, an empty grid, and focus on the filter row with a data row still selected. It should also check that double-click on the filter row opens nothing, and that after an OK from Details the focus is on the edited id. The print path is easiest to verify through the selection formula, which should carry 41 in the example.

@@ -65,7 +65,9 @@
             // that sets the startup period.
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += delegate { Limpar_Filtros(); };
             //------------------------------------
-            gridView_Sintetico.DoubleClick += delegate(object s, EventArgs ee) { ObjBotao_Detalhes_ItemClick(s, null); };
+            // A double-click is about the row under the pointer, so it uses the focus and not the
+            // selection.
+            gridView_Sintetico.DoubleClick += delegate { Abrir_Detalhes(gridView_Sintetico.FocusedRowHandle); };
             // Focus, selection and filter changes all re-evaluate the buttons, because filtering
             // can hide the focused or selected rows.
             gridView_Sintetico.FocusedRowChanged += delegate { Gerenciar_Ribbon(); };
@@ -316,8 +318,8 @@
             caltarixBotao_Detalhes.ItemClick += new ItemClickEventHandler(ObjBotao_Detalhes_ItemClick);
             //--- Impressões -----------------------------
             BarButtonItem caltarixBotao_Impressao_Mod_01 = ribbonPageGroup_Principal.CALTARIX_Criar_Botao("Romaneio Modelo 01", "barButtonItem_Impressao_Mod_01", CALTARIX.Resources.Icones_16.Vazio, CALTARIX.Resources.Icones_32.Vazio, null, false, false);
-            // Each print item passes its own report file to Imprimir_RPT, which prints the focused
-            // record.
+            // Each print item passes its own report file to Imprimir_RPT, which prints the record
+            // chosen by Obter_Linha_Alvo.
             caltarixBotao_Impressao_Mod_01.ItemClick += (s, e) => Imprimir_RPT("Romaneio_Embarque_An_Mod_01.rpt");
 
             BarButtonItem caltarixBotao_Impressao_Mod_02 = ribbonPageGroup_Principal.CALTARIX_Criar_Botao("Romaneio Modelo 02", "barButtonItem_Impressao_Mod_02", CALTARIX.Resources.Icones_16.Vazio, CALTARIX.Resources.Icones_32.Vazio, null, false, false);
@@ -350,20 +352,48 @@
         }
 
         /// <summary>
-        /// Opens the conference form for the focused record only, even when several rows are
-        /// selected. The busy indicator covers the loading and ends before the modal dialog opens;
-        /// the grid is not reloaded afterwards.
+        /// Chooses the row the ribbon actions work on. The focused row wins while it is part of the
+        /// selection; otherwise the first selected data row is used, because Ctrl+click can leave
+        /// the focus on a row that was just deselected. With no data row selected it returns the
+        /// focused handle, which is negative when no data row is focused.
+        /// </summary>
+        private int Obter_Linha_Alvo()
+        {
+            int iLinha_Focada = gridView_Sintetico.FocusedRowHandle;
+            int iPrimeira_Selecionada = -1;
+
+            foreach (int iLinha in gridView_Sintetico.GetSelectedRows())
+            {
+                // Negative handles are group rows or the filter row, which hold no romaneio.
+                if (iLinha < 0)
+                    continue;
+
+                if (iLinha == iLinha_Focada)
+                    return iLinha_Focada;
+
+                if (iPrimeira_Selecionada < 0)
+                    iPrimeira_Selecionada = iLinha;
+            }
+
+            return iPrimeira_Selecionada >= 0 ? iPrimeira_Selecionada : iLinha_Focada;
+        }
+
+        /// <summary>
+        /// Opens the conference form for the single record chosen by Obter_Linha_Alvo. The busy
+        /// indicator covers the loading and ends before the modal dialog opens; the grid is not
+        /// reloaded afterwards.
         /// </summary>
         private void ObjBotao_Validar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A negative handle means no data row is focused, for example when the grid is empty.
-            if (gridView_Sintetico.FocusedRowHandle < 0)
+            // A negative handle means there is no data row to use, for example in an empty grid.
+            int iLinha = Obter_Linha_Alvo();
+            if (iLinha < 0)
                 return;
 
             Util.Trabalho.Iniciar(true);
 
             //------------------------------------------------
-            int iID_Romaneio_Embarque = Convert.ToInt32(gridView_Sintetico.GetFocusedRowCellValue("roemb_id")); //Obtendo o 'iID_Romaneio_Embarque'...
+            int iID_Romaneio_Embarque = Convert.ToInt32(gridView_Sintetico.GetRowCellValue(iLinha, "roemb_id")); //Obtendo o 'iID_Romaneio_Embarque'...
 
             frmRomaneio_Conferencia objForm = new frmRomaneio_Conferencia();
             objForm.Roemb_ID = iID_Romaneio_Embarque;
@@ -375,18 +405,19 @@
         }
 
         /// <summary>
-        /// Filters the Crystal report to the focused record: id 42 gives the formula
-        /// {Romaneio_Embarque.roemb_id}=42, because the doubled braces in the format string produce
-        /// literal braces.
+        /// Filters the Crystal report to the record chosen by Obter_Linha_Alvo: id 42 gives the
+        /// formula {Romaneio_Embarque.roemb_id}=42, because the doubled braces in the format string
+        /// produce literal braces.
         /// </summary>
         private void Imprimir_RPT(string sRPT)
         {
-            if (gridView_Sintetico.FocusedRowHandle < 0)
+            int iLinha = Obter_Linha_Alvo();
+            if (iLinha < 0)
                 return;
 
             Util.Trabalho.Iniciar(true);
 
-            int ID = Convert.ToInt32(gridView_Sintetico.GetFocusedRowCellValue("roemb_id")); //Obtendo o 'ID' do romaneio...
+            int ID = Convert.ToInt32(gridView_Sintetico.GetRowCellValue(iLinha, "roemb_id")); //Obtendo o 'ID' do romaneio...
             string sFormula = string.Format("{{Romaneio_Embarque.roemb_id}}={0}", ID);
             CALTARIXCrystalReports objrpt = new CALTARIXCrystalReports();
             objrpt.CALTARIX_SelectionFormula = sFormula;
@@ -402,26 +433,36 @@
         }
 
         /// <summary>
-        /// Opens the record editor for the focused row. The form's Carregar returns an error
-        /// instead of throwing, and the dialog opens only when that error is null.
+        /// Opens the record editor for the row chosen by Obter_Linha_Alvo.
         /// </summary>
         private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView_Sintetico.FocusedRowHandle < 0)
+            Abrir_Detalhes(Obter_Linha_Alvo());
+        }
+
+        /// <summary>
+        /// Opens the record editor for the given row; a negative handle does nothing. The form's
+        /// Carregar returns an error instead of throwing, and the dialog opens only when that error
+        /// is null.
+        /// </summary>
+        private void Abrir_Detalhes(int iLinha)
+        {
+            if (iLinha < 0)
                 return;
 
             // Esse código segue uma sequencia LÓGICA de criar o FORM, e depois verificar as permissões...
             //-----------------
-            int iID_Romaneio_Embarque = Convert.ToInt32(gridView_Sintetico.GetFocusedRowCellValue("roemb_id")); //Obtendo o 'iID_Romaneio_Embarque'...
+            int iID_Romaneio_Embarque = Convert.ToInt32(gridView_Sintetico.GetRowCellValue(iLinha, "roemb_id")); //Obtendo o 'iID_Romaneio_Embarque'...
             //-----------------
             frmRomaneio_Embarque objForm = new frmRomaneio_Embarque();
             Exception objErro = objForm.Carregar(iID_Romaneio_Embarque);
 
             if (objErro == null)
             {
-                // An OK result reloads the grid, and the reload refocuses the same roemb_id.
+                // An OK result reloads the grid and focuses the edited record, which may not be the
+                // row that had the focus before.
                 if (objForm.ShowDialog() == DialogResult.OK)
-                    Atualizar_Grid();
+                    Atualizar_Grid(iID_Romaneio_Embarque.ToString());
             }
             else
                 Util.Erros.Processar_Erro(objErro, null);
